A hero slot in the replay and spectator UI can go on showing things that no longer apply to it. When a slot is reset or bound to another hero, the previous hero's talent tag can stay up, and a tag that finishes loading late can act on the wrong tag or on none. The countdown text and progress bar also keep their last value once a build or revive is over. A slot should show only its current hero's tag and a timer only while something is running. Refreshing the same hero must keep its tag as today.

The slot is a reusable widget. The grid that owns the slots binds each one through setHeroRef and later asks it to refresh its state or its talent tag. Reuse only works if everything drawn for one hero is either overwritten or taken down before the next hero appears. Two parts of the slot do not meet that: the talent tag and the operation timer.

The talent tag is the clearer case. The rule documented on _showTalentLevelTag is that level 0, a level above the talent_show count, or a missing table leaves any existing tag as it is. That is reasonable while the slot stays with one hero. However, setHeroRef simply overwrites _m_hiHeroInfo and does nothing about the tag, so "any existing tag" may well be one that was loaded for the hero bound before.

Take hero A with talent_show [1,3,5] at level 2: the slot loads tag 3. The slot is then bound to hero B, whose level is 0. Today the tag step leaves things alone, so B appears with A's tag 3. With the new behaviour, setHeroRef sees that the hero differs, drops the tag before storing B, and the same level 0 rule then has nothing left to preserve. If B is at level 1 with that same table, the slot loads tag 1 in both cases.

The obvious alternative is to clear the tag inside _showTalentLevelTag whenever no entry applies. I reject it because it changes what a single hero shows. A hero with three entries that reaches level 4 currently keeps tag 5, and clearing there would make the tag vanish just as the hero improves. The fault is in the change of hero, so the comparison belongs in setHeroRef. Binding the same hero info again leaves the tag in place, which also avoids a needless reload.

Reset has the same gap. _onReset is described as freeing textures while keeping the wrappers, and the tag is not part of that description. A slot that is reset and later refilled should not bring an old tag along, so reset drops it too. The texture wrappers stay for reuse, but the tag is built for one particular talent level, so keeping its object offers little. Binding the same hero after a reset simply loads the tag afresh.

Dropping tags more often makes the load callback matter more. It currently calls show on whatever _m_wTalentTag holds when loading ends, not on the tag whose load has finished. If the slot has been discarded by then, the field is null and the callback fails. If tag 3 has been replaced by tag 5 in the meantime, the completion of 3 shows 5, which may not have loaded yet.

I therefore keep the new tag in a local, and the callback compares the field with it before showing anything. In the 3 and 5 example, the completion of 3 finds a different tag and returns, while the completion of 5 finds itself and shows. The field is assigned before load is called, so a load that completes immediately still passes the comparison. Whether the tag object cancels its own pending load when discarded still has to be checked; the comparison is safe either way, because it never touches a tag that the slot has let go.

There is a related slip in the branch that swaps one talent value for another. It discards the old tag and calls _loadActorTalentTag, but leaves the field pointing at the discarded object until a replacement is assigned. If no asset information is found for the new value, no replacement probably comes, and a later refresh could call show on a dead tag. Discarding and nulling always belong together, so one small private method does both, and reset, discard, rebinding and this swap all use it.

The timer has the same kind of leftover for a different reason. _refreshHeroCD writes the label and slider for a hero without a condition only if there is a premise, and for a hero with a condition only in the RELIVE_ING state. Every other situation writes nothing, so the previous text and scale survive. Only a premise without OperationInfo is handled explicitly, by overwriting the label and setting the slider to 0.

With values: a reviving hero with 0.1 seconds left shows "0.1S". On the next refresh the state is no longer RELIVE_ING, so today neither branch runs and "0.1S" stays along with the nearly finished slider. With the new branches, that refresh falls into the final case, blanks the label and sets the slider to 0. A build with 12.34 seconds left gives "12.3S" before and after. The animator probably hides the timer in some states, but the slot should not depend on that for correct content.

I make the timer a three-way choice: a running build operation, a running revive, or nothing. Because every call now writes both widgets, a newly bound hero needs no separate timer cleanup, and neither does reset, since the next refresh settles it. One consequence needs care. An idle hero used to pass through without touching wnd, whereas the final case does touch it, so the method now returns early when wnd is null. The repeated blank write on idle slots should be cheap.

Tests should pin down the following: rebinding from a tagged hero to one at level 0 leaves no tag; refreshing one hero above its table keeps its tag; a load finishing after reset, discard or replacement shows nothing and does not throw; and the timer is blank after a revive ends, after a build ends, and for a hero with neither condition nor premise. Running builds and revives should keep their present text and progress.

@@ -131,11 +131,13 @@
 
 
     /// <summary>
-    /// Frees the loaded textures but keeps the wrappers so the slot can be filled again. Clearing
-    /// _m_bFixedView makes any running follow task stop on its next frame.
+    /// Frees the loaded textures but keeps the wrappers so the slot can be filled again. The talent
+    /// tag is made for one talent level, so it is dropped completely. Clearing _m_bFixedView makes
+    /// any running follow task stop on its next frame.
     /// </summary>
     protected override void _onReset()
     {
+        _discardTalentTag();
 
         if (_m_wtTexHero != null)
         {
@@ -172,11 +174,7 @@
 
         _m_bFixedView = false;
 
-        if(_m_wTalentTag != null)
-        {
-            _m_wTalentTag.discard();
-        }
-        _m_wTalentTag = null;
+        _discardTalentTag();
     }
 
     /// <summary>
@@ -245,10 +243,15 @@
     /// <summary>
     /// Must run before the refresh methods, which read the team and hero info stored here. The
     /// skill icon always comes from the first entry of heroSkillList. The last two calls draw the
-    /// state-dependent parts and the talent tag.
+    /// state-dependent parts and the talent tag. Binding a different hero first drops the tag of
+    /// the hero bound before; binding the same hero again keeps it.
     /// </summary>
     public void setHeroRef(WCGBattleTeam _team,WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
     {
+        if (_m_hiHeroInfo != _heroInfo)
+        {
+            _discardTalentTag();
+        }
         _m_hiHeroInfo = _heroInfo;
         _m_lSkillInfo = _m_hiHeroInfo.actorLevel.heroSkillList[0];
         _m_btTeam = _team;
@@ -346,7 +349,8 @@
 
     /// <summary>
     /// The team's AI value for the hero's condition building gives a level. Level 0, a level above
-    /// the talent_show count, or a missing table leaves any existing tag as it is. Otherwise entry
+    /// the talent_show count, or a missing table leaves any existing tag as it is. That can only be
+    /// a tag of this same hero, because setHeroRef drops the tag of another one. Otherwise entry
     /// level-1 picks the tag to show; for example, level 2 with talent_show [1,3,5] picks 3. An
     /// existing tag for the same value is only re-shown, and a different value discards it and
     /// loads a new one.
@@ -379,7 +383,7 @@
         }
         else if(_m_wTalentTag.talentLevel != sale)
         {
-            _m_wTalentTag.discard();
+            _discardTalentTag();
             _loadActorTalentTag(sale);
         }else
         {
@@ -403,14 +407,34 @@
             return ;
         }
         
-        _m_wTalentTag = new WCGGGUIActorTalentLevelTagSubPrefab(tagAssetInfo,wnd.talentLvTagParent,_talentLevel);
-        _m_wTalentTag.load(() =>
-        {
-            _m_wTalentTag.show();
+        WCGGGUIActorTalentLevelTagSubPrefab newTag = new WCGGGUIActorTalentLevelTagSubPrefab(tagAssetInfo,wnd.talentLvTagParent,_talentLevel);
+        _m_wTalentTag = newTag;
+        newTag.load(() =>
+        {
+            // Loading can finish after the slot was reset, discarded or given another tag. Only
+            // the tag that the slot still holds may be shown.
+            if (_m_wTalentTag != newTag)
+            {
+                return;
+            }
+            newTag.show();
         });
     }
 
     /// <summary>
+    /// Discards the current talent tag, if any, and forgets it, so that a discarded tag is never
+    /// shown again.
+    /// </summary>
+    private void _discardTalentTag()
+    {
+        if (_m_wTalentTag != null)
+        {
+            _m_wTalentTag.discard();
+        }
+        _m_wTalentTag = null;
+    }
+
+    /// <summary>
     /// 刷新英雄CD
     /// </summary>
     private void _refreshHeroCD()
@@ -420,25 +444,33 @@
         {
             return;
         }
-        if(_m_hiHeroInfo.condition == null)
-        {
-            if(_m_hiHeroInfo.premise != null)
-            {
-                // With no current operation, the label is overwritten and the slider goes to zero.
-                if(_m_hiHeroInfo.premise.OperationInfo == null)
-                {
-                    ALUGUICommon.setLabelTxt(wnd.txtTime, string.Format("", ""));
-                    ALUGUICommon.setSliderTransScale(wnd.opProcess, 0);
-                    return;
-                }
-                ALUGUICommon.setLabelTxt(wnd.txtTime, string.Format("{0:F1}S", _m_hiHeroInfo.premise.OperationInfo.curOperationTimeLeft));
-                ALUGUICommon.setSliderTransScale(wnd.opProcess, _m_hiHeroInfo.premise.OperationInfo.curOperationDealedRate);
-            }
-        }
-        else if(_m_hiHeroInfo.heroState == EWCGHeroState.RELIVE_ING)
+        if (null == wnd)
+        {
+            return;
+        }
+
+        bool isBuilding = _m_hiHeroInfo.condition == null &&
+            _m_hiHeroInfo.premise != null &&
+            _m_hiHeroInfo.premise.OperationInfo != null;
+        bool isReliving = _m_hiHeroInfo.condition != null &&
+            _m_hiHeroInfo.heroState == EWCGHeroState.RELIVE_ING;
+
+        // Every case writes both the label and the slider, so nothing stays from an operation that
+        // has ended or from the hero bound before.
+        if (isBuilding)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtTime, string.Format("{0:F1}S", _m_hiHeroInfo.premise.OperationInfo.curOperationTimeLeft));
+            ALUGUICommon.setSliderTransScale(wnd.opProcess, _m_hiHeroInfo.premise.OperationInfo.curOperationDealedRate);
+        }
+        else if (isReliving)
         {
             ALUGUICommon.setSliderTransScale(wnd.opProcess, _m_hiHeroInfo.curProcess);
             ALUGUICommon.setLabelTxt(wnd.txtTime, string.Format("{0:F1}S", _m_hiHeroInfo.curProcessTimeLeft));
+        }
+        else
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtTime, string.Empty);
+            ALUGUICommon.setSliderTransScale(wnd.opProcess, 0);
         }
     }
 
